When a row of the referenced rowset changes, the reference link passes the change on only for the first owner row that refers to it. If several owner rows refer to the same row, the others are never announced and can go on showing old values. A change of a shared row should reach every owner row that reads it, as a reload of the owner. A row with a single referrer should still give a notice for just that row, and table views should keep their single-row notices. Owner rows that refer to nothing must never count as referring to a row.

TranslateChange in RowsetReference turns a change of the referenced rowset into a notice for the owner. With no item in the request it returns a Reset for the whole owner. With an item it walks the owner rows, and at the first one whose GetChildIndex equals the item's RowIndex it returns a notice for that row. The summary says so openly: a change of "the first owner row referring to it".

That is enough only while each referenced row has one referrer. Nothing in a stored position prevents two owner rows from holding the same one, and for a lookup kind of reference that is the normal case. Take an owner with three rows that refer to positions 4, 2 and 4. When the item at 4 changes with ItemChanged, the loop stops at owner row 0 and returns ItemChanged for it. Owner row 2 reads the same data and is never mentioned, so a control bound to it probably keeps painting the old value.

The method hands back a single ChangeRequest, and a ChangeRequest carries a single item. Returning a list of notices would change the signature on the base class and whatever consumes it, which is too much for this need. The method already has a way of saying that more than one row is affected: the Reset with a null item that it builds for a whole-list change. I use the same form when a second referrer exists. It is coarser than naming each row, but it leaves no referrer out and asks consumers to handle nothing they do not already get from this link.

To know whether there is a second referrer I need a search that can continue from a given place. HasReferenceTo and FromSimpleIndex each contain the same loop over the owner rows as TranslateChange, differing only in what they return. One method that takes the child index and a start index serves all three, and keeps the meaning of "refers to" in one place. It goes through the virtual GetChildIndex as the loops do now, which matters because RelationNode derives from RowsetReference and overrides it.

With the new lines, the item at 4 in my example is found first at owner row 0, the search resumes at 1 and finds row 2, and the result is a Reset with a null item. The item at 2 is found at owner row 1, the search from 2 finds nothing, and the result is the notice for row 1 with the request's own type, as today. An item at 7 finds no referrer and still gives null. If the first match is the last owner row, the second search starts at the row count and ends at once.

The reload keeps the origin rowset, origin item, field and relation from the request, just as the whole-list case does, so the consumer can still tell where the change began. The request's type is replaced by Reset in the shared case, whatever it was. That is right for a notice without an item, since a type such as ItemChanged would have no row to point at.

The view link is different. AttachRow gives each new view row a new row of the table, and FromSimpleIndex answers with a single view row for a table row, so the class treats the pairing as one to one. Searching on for a second referrer would only walk the rest of the view on every change. I therefore let a reference say whether its rows can be shared, true by default and false for the view link. The view then keeps its notice for the first match, exactly as it gets it now.

The value -1 needs care. GetChildIndex returns -1 for an owner row that refers to nothing, and the loops in TranslateChange and HasReferenceTo compare it directly with RowIndex. If an item's RowIndex is ever -1, every owner row without a reference matches. With owner references none, 3 and none, such an item today yields a notice for row 0, and HasReferenceTo says true. Under the shared-row rule the two blank rows would even force a reload. FromSimpleIndex already answers -1 for -1, so I move that guard into the common search: TranslateChange then gives null and HasReferenceTo gives false.

For every other index the answers of HasReferenceTo and FromSimpleIndex stay the same. DataItem asks the former whether a relation refers to it, and SimpleTableView returns the latter directly, so both keep their signatures. HasReferenceTo also still rejects an item of another rowset before searching. What remains to be checked is how a bound control takes a Reset while one of the sharing rows is being edited; the whole-list case probably raises the same question already.

A test should pin down the references 4, 2, 4 with changes at 4, 2 and 7, expecting a Reset without an item, a notice for row 1, and null. It should cover an item whose RowIndex is -1 against blank owner rows, for both TranslateChange and HasReferenceTo. A last case should change a table row behind a view and expect a notice for that view row with the type it came in with.

@@ -163,6 +163,26 @@
 			return index < childRowset.Items.Count ? index : -1;
 		}
 
+		/// <summary>Whether several owner rows may refer to the same row of ChildRowset.</summary>
+		internal virtual bool CanShareRows
+		{
+			get { return true; }
+		}
+
+		/// <summary>The index of the first owner row, from startIndex on, that refers to the row of ChildRowset, or -1.</summary>
+		internal int FindOwnerIndex(int childIndex, int startIndex)
+		{
+			// An owner row that refers to nothing has the child index -1 too.
+			if (childIndex == -1)
+				return -1;
+			for (int i = startIndex; i < OwnerRowset.Items.Count; i++)
+			{
+				if (GetChildIndex(i) == childIndex)
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>The row position kept in the column of the storage row (its original value once deleted), or -1.</summary>
 		internal static int ReadIndex(StorageRow row, int column)
 		{
@@ -171,17 +191,21 @@
 			return value == DBNull.Value ? -1 : Convert.ToInt32(value);
 		}
 
-		/// <summary>A change of a row of ChildRowset becomes a change of the first owner row referring to it; a change of the whole list, a reload.</summary>
+		/// <summary>
+		/// A change of a row of ChildRowset becomes a change of the owner row referring to it; a change of
+		/// the whole list, or of a row that several owner rows share, a reload.
+		/// </summary>
 		internal override ChangeRequest TranslateChange(ChangeRequest request)
 		{
-			if (request.Item == null)
-				return new ChangeRequest(OwnerRowset, null, ChangeSource.Related, ListChangedType.Reset, request.OriginRowset, request.OriginItem, request.Field, request.Relation);
-			for (int i = 0; i < OwnerRowset.Items.Count; i++)
+			if (request.Item != null)
 			{
-				if (GetChildIndex(i) == request.Item.RowIndex)
-					return new ChangeRequest(OwnerRowset, (DataItem)OwnerRowset.Items[i], ChangeSource.Related, request.Type, request.OriginRowset, request.OriginItem, request.Field, request.Relation);
+				int index = FindOwnerIndex(request.Item.RowIndex, 0);
+				if (index == -1)
+					return null;
+				if (!CanShareRows || FindOwnerIndex(request.Item.RowIndex, index + 1) == -1)
+					return new ChangeRequest(OwnerRowset, (DataItem)OwnerRowset.Items[index], ChangeSource.Related, request.Type, request.OriginRowset, request.OriginItem, request.Field, request.Relation);
 			}
-			return null;
+			return new ChangeRequest(OwnerRowset, null, ChangeSource.Related, ListChangedType.Reset, request.OriginRowset, request.OriginItem, request.Field, request.Relation);
 		}
 
 		internal override bool ResetKeys(DataItem item)
@@ -199,14 +223,7 @@
 
 		internal override bool HasReferenceTo(DataItem item)
 		{
-			if (item.Rowset != childRowset)
-				return false;
-			for (int i = 0; i < OwnerRowset.Items.Count; i++)
-			{
-				if (GetChildIndex(i) == item.RowIndex)
-					return true;
-			}
-			return false;
+			return item.Rowset == childRowset && FindOwnerIndex(item.RowIndex, 0) != -1;
 		}
 	}
 
@@ -241,6 +258,12 @@
 			return GetChildIndex(viewIndex);
 		}
 
+		/// <summary>Each row of the view stands on a table row of its own.</summary>
+		internal override bool CanShareRows
+		{
+			get { return false; }
+		}
+
 		/// <summary>A new row of the view stands on a new row of the table.</summary>
 		internal override void AttachRow(StorageRow row)
 		{
@@ -256,14 +279,7 @@
 		/// <summary>The index in the view of the given simple rowset row, or -1.</summary>
 		internal int FromSimpleIndex(int simpleIndex)
 		{
-			if (simpleIndex == -1)
-				return -1;
-			for (int i = 0; i < OwnerRowset.Items.Count; i++)
-			{
-				if (GetChildIndex(i) == simpleIndex)
-					return i;
-			}
-			return -1;
+			return FindOwnerIndex(simpleIndex, 0);
 		}
 	}
 
